The YouTube picker in the story editor stops at the first 30 search results. If the wanted video is not among them, the only option is to guess a different keyword. There is no way to see more results for the same search.

The picker should let the page ask for further results of the current search, sent as "LoadMore" through the navigation command. Each request appends the next batch of up to 30 videos without starting the search over. The view model should also say whether more results may remain, so the page can stop asking once the search is exhausted.

Right now `Search` trims the keyword and clears `Items`. It then asks YoutubeExplode for the video search as an async stream and collapses that stream with `CollectAsync(MaxResults)`. Whatever comes back is wrapped in `YoutubeInfoViewItemViewModel` instances that share `ItemCommand`. `CollectAsync` stops reading after 30 videos and drops the stream, so the rest of the results are out of reach. Asking again with the same keyword only repeats the same first 30. That is the gap: the search is paged on the service side, but the view model treats it as a single fixed page.

The stream returned by `GetVideosAsync` is lazy. Each further page is fetched only when the enumerator moves past the videos it already holds. So the natural way to get more is to keep the enumerator from the last search alive, rather than dropping it. A later request then pulls the next 30 videos from the same enumerator. No new search is issued and nothing already shown is fetched twice. I hold it in a field, `_searchResults`, typed as `IAsyncEnumerator<VideoSearchResult>`.

I considered the alternative the current code hints at: raising the number passed to `CollectAsync` to 60, 90 and so on, re-running the search each time and replacing the list. That re-downloads every earlier page on each request and resets the scroll position, because `Items` is rebuilt. It would also clear the user's selection, since the items are new objects. I also considered YoutubeExplode's batch API. Batches do not line up with a fixed page size, and the plain enumerator already gives exact control over how many videos are read per request.

The work is split into small pieces. `FetchNextPage` reads up to `MaxResults` videos from `_searchResults` and appends each one to `Items` with `Command = ItemCommand`, exactly as the old loop did. If `MoveNextAsync` returns false before the count is reached, the search is exhausted. In that case the method sets the new observable `HasMoreResults` to false and closes the enumerator. Otherwise `HasMoreResults` stays true. `CloseSearchResults` clears the flag, nulls the field and disposes the enumerator. It is the one place that ends a result stream. `Search` keeps its guards and its clear-first behaviour. It now closes any previous enumerator, opens a new one for the trimmed keyword and fetches the first page. `LoadMore` fetches one more page.

`NavigateCommand` gets a `"LoadMore"` case that awaits `LoadMore`. I route it through the existing string-switched command rather than adding a separate `ICommand`, because the page already binds its buttons through `NavigateCommand` with string parameters. That probably fits how the page will hook up an end-of-list threshold as well. The page still has to be wired to send `"LoadMore"` and may bind to `HasMoreResults`; that part lives outside this class.

`LoadMore` does nothing in three cases: before any search (the field is null), after the results ran out (`HasMoreResults` is false), or while a request is running (`IsBusy`). The busy check matters because a list threshold can fire repeatedly while the user scrolls. Two overlapping `MoveNextAsync` calls on one enumerator are not allowed. `Search` and `LoadMore` share the same `IsBusy` flag, so a new search cannot start while a page is loading, and the reverse holds too. Both reset `IsBusy` in `finally`, so a failure never blocks later requests.

Failure handling follows the existing pattern. If the first page throws, `Search` closes the stream and logs under "YoutubeVideoSelectorViewModel.Search" as before. The list keeps whatever videos were read before the failure, so it is not always empty as the existing comment about failed searches says. If a later page throws, `LoadMore` logs under its own name and closes the stream. The items already shown and any selection among them stay as they are. `HasMoreResults` goes to false, so the page stops asking for results from a broken enumerator. A fresh search opens a new stream.

One detail of the page-size check: `HasMoreResults` stays true after a page that happens to end exactly on the last result. The enumerator has not yet reported the end, and I do not want to read an extra video just to find out. The next `LoadMore` then adds zero items, sees `MoveNextAsync` return false, clears the flag and closes the stream. This costs one empty request at most and never shows a wrong result.

Selection needs no change. `ItemCommand` compares video ids across all of `Items`, so a video picked on page one stays selected when page two arrives. Picking one on page two deselects the first. `"SelectDone"` already takes the first selected item from the whole collection, so a video picked from a later page is saved just the same.

Example: a keyword with about 100 available results. Today it gives 30 items and nothing more can be reached. With the change, the search gives 30 items and `HasMoreResults` is true. Three calls to `"LoadMore"` bring the list to 60, then 90, then 100. The last call hits the end after 10 videos, so `HasMoreResults` becomes false and the enumerator is released. A keyword with 12 results gives 12 items both today and after the change. After the change `HasMoreResults` is false right away, so the page knows not to ask for more.

A keyword change between pages does not affect `"LoadMore"`. It continues the search that produced the current list, not the text now in the box, because mixing two searches in one list would be confusing. Only `"DoSearchKeyword"` picks up the new keyword. A blank keyword still leaves everything as it was, including any open stream from the previous search.

Tests should pin down several things. A first page stops at 30 items with `HasMoreResults` true when more exist. `"LoadMore"` appends without clearing and keeps the selection. A short result set leaves `HasMoreResults` false after the first page. `"LoadMore"` is ignored before a search and while `IsBusy` is true. A new search disposes the old enumerator and starts from an empty list. A failure during a later page keeps the shown items but ends paging.

The file's header comment and the class summary describe only search, pick and leave. I extend both to mention loading further results. I also update the comments inside `Search` that state the 30-item cap and the `IsBusy` reset, so they stay accurate for paged loading.

@@ -1,9 +1,10 @@
 /*
  * Searches YouTube by keyword through YoutubeExplode, wraps each result in an item view model and
  * lets one be picked. Search gives every item the selector's ItemCommand, which keeps at most one
- * item selected by comparing video ids. NavigateCommand runs the search and sends "Save" with the
- * picked video, or "ExitPage", as a ViewActionMessage under a token made from the selector's hash
- * code, so the page must listen on that same string.
+ * item selected by comparing video ids. NavigateCommand runs the search, appends the next page of
+ * the same search on "LoadMore" while HasMoreResults is set, and sends "Save" with the picked
+ * video, or "ExitPage", as a ViewActionMessage under a token made from the selector's hash code,
+ * so the page must listen on that same string.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -51,18 +52,27 @@
     }
 
     /// <summary>
-    /// The YouTube video picker of the story editor: searches by keyword, lets one video be picked
-    /// and hands it to the page ("Save" with the video as data), or leaves ("ExitPage").
+    /// The YouTube video picker of the story editor: searches by keyword, loads further pages of
+    /// the same search on request, lets one video be picked and hands it to the page ("Save" with
+    /// the video as data), or leaves ("ExitPage").
     /// </summary>
     public partial class YoutubeVideoSelectorViewModel : ObservableObject
     {
         const int MaxResults = 30;
 
+        // The results of the last search; further pages are read from it, so asking for more
+        // does not repeat the search or fetch the shown videos again.
+        IAsyncEnumerator<VideoSearchResult> _searchResults;
+
         [ObservableProperty]
         private string _keyword = string.Empty;
 
         [ObservableProperty]
         private bool _isBusy;
+
+        // True while the last search may still have videos that are not in Items.
+        [ObservableProperty]
+        private bool _hasMoreResults;
 
         public ObservableCollection<YoutubeInfoViewItemViewModel> Items { get; } = new();
 
@@ -78,6 +88,9 @@
                 {
                     case "DoSearchKeyword":
                         await Search();
+                        break;
+                    case "LoadMore":
+                        await LoadMore();
                         break;
                     case "SelectDone":
                         {
@@ -117,22 +130,76 @@
                 // The old results are cleared before the request, so a search that fails leaves
                 // the list empty.
                 Items.Clear();
+                await CloseSearchResults();
                 var youtube = new YoutubeClient();
-                // Takes at most MaxResults videos from the paged search results, so a popular
-                // keyword gives 30 items.
-                var videos = await youtube.Search.GetVideosAsync(keyword).CollectAsync(MaxResults);
-                foreach (var video in videos)
-                    Items.Add(new YoutubeInfoViewItemViewModel(video) { Command = ItemCommand });
+                _searchResults = youtube.Search.GetVideosAsync(keyword).GetAsyncEnumerator();
+                // The first page holds at most MaxResults videos, so a popular keyword gives 30
+                // items and leaves HasMoreResults set.
+                await FetchNextPage();
             }
             catch (Exception ex)
             {
+                await CloseSearchResults();
                 RensaTix.Helpers.LogHelper.CreateLogWithException("Error", "YoutubeVideoSelectorViewModel.Search", ex);
             }
             finally
             {
-                // Resetting here, even after a failure, lets the next search run.
+                // Resetting here, even after a failure, lets the next search or page run.
                 IsBusy = false;
             }
+        }
+
+        async Task LoadMore()
+        {
+            // Before any search, after the last result or while a request runs, nothing happens.
+            if (_searchResults == null || !HasMoreResults || IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await FetchNextPage();
+            }
+            catch (Exception ex)
+            {
+                // A failed page ends the results; the items already shown and the selection stay.
+                await CloseSearchResults();
+                RensaTix.Helpers.LogHelper.CreateLogWithException("Error", "YoutubeVideoSelectorViewModel.LoadMore", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        async Task FetchNextPage()
+        {
+            // Appends at most MaxResults videos; running out of results before that ends the
+            // search. A page that ends exactly on the last result leaves HasMoreResults set until
+            // the next page finds nothing.
+            var count = 0;
+            var hasMore = true;
+            while (count < MaxResults)
+            {
+                if (!await _searchResults.MoveNextAsync())
+                {
+                    hasMore = false;
+                    break;
+                }
+                Items.Add(new YoutubeInfoViewItemViewModel(_searchResults.Current) { Command = ItemCommand });
+                count++;
+            }
+            HasMoreResults = hasMore;
+            if (!hasMore)
+                await CloseSearchResults();
+        }
+
+        async Task CloseSearchResults()
+        {
+            HasMoreResults = false;
+            var results = _searchResults;
+            _searchResults = null;
+            if (results != null)
+                await results.DisposeAsync();
         }
     }
 }
